Switching the SQL federator tab to another database goes ahead without a word even when there are unsaved changes, while closing the same tab asks first. Switching should give the same protection: ask whether to save, name the database being left if there is one, and stay on it if the user cancels or the save does not succeed. Declining to save should let the switch go ahead. With nothing unsaved, switching stays silent. Checking for unsaved work must not itself create the view model. Closing keeps its present question, caption and outcomes.

The tab has two moments at which a user can walk away from unsaved work: closing it and pointing it at another database. CanClose handles the first properly. It asks SaveIsNeeded, and if something is pending it shows a Yes/No/Cancel box. PreviewDatabaseChanged, which is the hook for the second, is a bare return true. It never looks at the view model, so the user gets no chance to save or to back out.

What follows an unconditional true is DatabaseChanged, which assigns CurrentDatabase to the view model. From then on the pending changes sit in a view model that points at a different database. Whether the view model drops them or carries them along is decided in MainViewModel, and neither result is good. Dropped changes are lost silently, and carried changes are probably saved against a database they were not made for.

The cause is simply that the question lives inside CanClose and nowhere else. The policy it encodes is not specific to closing, though: nothing pending means go on, Cancel means stay, Yes means go on only if Save reports success, and No means go on without saving. I want exactly that policy for a switch as well, so I move it into a private method, OfferToSave, that takes the question text, and let both CanClose and PreviewDatabaseChanged call it.

I could have PreviewDatabaseChanged call CanClose directly, which would be a one-line fix. I decide against it because the question would then say nothing about why it appears, and because anything later added to CanClose for closing alone would leak into switching. Copying the switch statement is the other easy route, and it invites the two sets of answers to drift apart.

The place of the question matters more than its wording. DatabaseChanged is too late: it returns nothing, so it cannot refuse, and its job is to hand over the new database. In PreviewDatabaseChanged the view model has not yet received the new value from DatabaseChanged, so a Yes runs PleaseSave while the view model still holds the database being left. That ordering is what makes the save land in the right place, so I record it in comments at both ends.

The hook already receives oldDBName and ignores it. I use it in the question, because by the time the box appears the database selector may already display the new name, and a plain question would leave the user guessing which database the changes belong to. If the name is null or empty, a formatted sentence would contain an empty pair of quotes, so in that case I fall back to the plain question that closing uses.

As an example, take a tab with unsaved changes and a call to PreviewDatabaseChanged("Sales"). At present it returns true at once, no box appears, and the switch is allowed. With the new code the box reads: Do you want to save the changes made in database "Sales" before switching to another one? Cancel gives false. Yes gives whatever PleaseSave returns, so a failed save also gives false. No gives true, which is the present result, but now by the user's choice.

The same call on a tab without pending changes returns true under both versions, and no box opens in either. That keeps the ordinary case quiet, which matters because browsing through databases in the selector is probably common. With unsaved changes and an empty oldDBName, the present code again returns true, while the new code asks "Do you want to save the changes?" and follows the answer.

SaveIsNeeded needs a small adjustment once the preview hook relies on it. Today it goes through the MainViewModel property, which creates the view model on first access with the database current at that moment. If the preview hook runs before anything has used the view model, merely asking would create it, possibly with the database that is about to be left. So SaveIsNeeded looks at the _mainViewModel field and answers false when it is null. A view model that does not exist cannot hold changes. Once it exists, the answer still comes from NeedsSaving.

For closing, nothing a user sees should move. The question text and the caption become constants with the same wording, the buttons and icon stay as they are, and the Cancel and Yes branches are untouched. The signatures of the overrides stay the same too. The database manager window constructs this tab without arguments and adds it under its localized title, and that continues to work as it does.

Answering No on a switch deserves a thought. I do not try to discard the changes, because that would mean replacing or resetting the view model, and this tab has no evident operation for that. The switch proceeds as it does today, with the view model receiving the new database. If the view model still reports NeedsSaving afterwards, closing the tab asks again, which errs on the safe side.

Two things about the surrounding program remain to be checked. A false result from PreviewDatabaseChanged should make the base class keep the old database and restore the selector, which the boolean preview hook strongly suggests. It also has to be confirmed that restoring the selector does not run the preview hook a second time, since the changes are still unsaved after a Cancel and the user would then see the question twice.

A test should pin down the four outcomes of a switch with pending changes: Cancel refuses, Yes with a successful save allows, Yes with a failed save refuses, and No allows without calling the save. Beside those I want the silent case with nothing pending, the plain wording when the old name is null or empty, and a check that asking SaveIsNeeded before the view model exists returns false and leaves it uncreated. The closing outcomes belong in the same set, since they now run through the shared method. As the message box is a static call, the answers probably have to be exercised by hand or through whatever substitution it allows.

@@ -1,8 +1,9 @@
 /*
  * Hosts the SQL federator as a database manager tab: one lazily created MainViewModel is bound to
- * FederatorControl, receives database changes, and decides saving and closing through NeedsSaving
- * and PleaseSave. ChangeUIStatusMessage broadcasts enable or disable the tab's GUI, and no footer
- * or closing buttons are offered.
+ * FederatorControl, receives database changes, and decides saving, closing and leaving a database
+ * through NeedsSaving and PleaseSave. Unsaved changes are offered for saving both before the tab
+ * closes and before it switches to another database. ChangeUIStatusMessage broadcasts enable or
+ * disable the tab's GUI, and no footer or closing buttons are offered.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,12 @@
     /// </summary>
     public partial class SqlFederatorTab : AbstractDBManagerControlWithDBComboBox
     {
+        private const string SaveChangesCaption = "Save Changes";
+        private const string SaveQuestion = "Do you want to save the changes?";
+        // {0} is the name of the database the tab is about to leave.
+        private const string SaveBeforeSwitchQuestion =
+            "Do you want to save the changes made in database \"{0}\" before switching to another one?";
+
         private MainViewModel _mainViewModel;
 
         public SqlFederatorTab()
@@ -42,7 +49,7 @@
             get
             {
                 // Created on first access with the database current at that moment; later changes
-                // reach it through DatabaseChanged.
+                // reach it through DatabaseChanged, once PreviewDatabaseChanged has allowed them.
                 return _mainViewModel ?? (_mainViewModel = new MainViewModel(CurrentDatabase));
             }
         }
@@ -57,14 +64,35 @@
             EnableGUI();
         }
 
+        /// <summary>
+        /// Offers to save pending changes before the tab leaves its database.
+        /// </summary>
+        /// <param name="oldDBName">Name of the database being left; may be empty.</param>
+        /// <returns>
+        /// false if the user cancels or the save does not succeed, so that the tab stays on the
+        /// old database; otherwise true.
+        /// </returns>
         public override bool PreviewDatabaseChanged(string oldDBName)
         {
-            return true;
+            // This has to happen before DatabaseChanged: until then the view model still holds the
+            // old database, which is the one the pending changes belong to.
+            return OfferToSave(GetSwitchQuestion(oldDBName));
+        }
+
+        private static string GetSwitchQuestion(string oldDBName)
+        {
+            // Without a name there is no database to mention, so the plain question is used.
+            if (string.IsNullOrEmpty(oldDBName))
+                return SaveQuestion;
+
+            return string.Format(SaveBeforeSwitchQuestion, oldDBName);
         }
 
         public override void DatabaseChanged()
         {
             base.DatabaseChanged();
+            // Pending changes were already offered for saving in PreviewDatabaseChanged; from here
+            // on a save works with the new database.
             MainViewModel.CurrentDatabase = CurrentDatabase;
         }
 
@@ -93,15 +121,27 @@
 
         public override bool SaveIsNeeded()
         {
-            return MainViewModel.NeedsSaving();
+            // PreviewDatabaseChanged may ask before anything has used the view model. Nothing can be
+            // unsaved then, and asking must not create it with the database that is being left.
+            return _mainViewModel != null && _mainViewModel.NeedsSaving();
         }
 
         public override bool CanClose()
         {
+            return OfferToSave(SaveQuestion);
+        }
+
+        /// <summary>
+        /// Asks the given question if there are unsaved changes and saves them on request.
+        /// </summary>
+        /// <param name="question">Text shown to the user when something is unsaved.</param>
+        /// <returns>true if the tab may go on with closing or switching the database.</returns>
+        private bool OfferToSave(string question)
+        {
             if (!SaveIsNeeded()) return true;
-            // Yes returns what Save reports, so a save returning false keeps the tab open; No
-            // closes without saving.
-            switch (BoardMessageBox.Show("Do you want to save the changes?", "Save Changes", MessageBoxButton.YesNoCancel, MessageBoxImage.Question))
+            // Yes returns what Save reports, so a save returning false keeps the tab open and on
+            // its database; No goes on without saving.
+            switch (BoardMessageBox.Show(question, SaveChangesCaption, MessageBoxButton.YesNoCancel, MessageBoxImage.Question))
             {
                 case MessageBoxResult.Cancel: return false;
                 case MessageBoxResult.Yes: return Save();
